When a form fails validation, the user should land on the field that needs correcting. Today we can ask whether one particular element is invalid, and we can find the first tab stop below an element, but nothing combines the two, so on a form whose first field is fine the focus goes to the wrong place. Please make it possible to get the first reachable tab stop with a validation error below a given element, including when the error sits on a container around the field. The validation check should accept any tree node, not only framework elements. Existing callers must get the same results as now.

FindFirstTabStop walks the visual children depth first and returns the first UIElement that is focusable, enabled, visible and, if it is a Control, has IsTabStop set. Validation state plays no part in it. VisualStateHelper.IsInvalid answers the validation question, but only for the one element it is handed. Someone who wants to send the user to the faulty field therefore has to write their own tree walk and repeat the tab stop condition, which is long enough to drift apart once it exists twice.

Take a StackPanel holding two text boxes, a name box without errors and a number box whose binding has failed. FindFirstTabStop on the panel returns the name box, because it is the first that meets the condition. That is right for opening a form and wrong after a failed save. FindFirstInvalidTabStop on the same panel passes the name box, finds nothing invalid inside it, and returns the number box. If neither box has an error it returns null.

I add a separate method instead of changing what FindFirstTabStop returns. FocusHelper already calls it with a component, and that call must keep getting the first tab stop whatever its validation state. A Boolean parameter or a predicate would also be possible, but a plain filter over tab stops is not enough here, because the element that carries the error and the element that takes the focus need not be the same one.

That mismatch shapes the walk. A binding can fail on a property of a composite control that is not a tab stop itself while the text box inside it is. Filtering tab stops by their own error would miss that case completely. So when a child is invalid and is a tab stop, I return it. Otherwise I search below it for something invalid, and only if that yields nothing and the child itself is invalid do I settle for the first ordinary tab stop below it.

The order of those last two steps matters. Consider an invalid Grid with two text boxes, of which only the second has its own error. Going straight to the first tab stop in the Grid would pick the healthy box; looking for the more precise error first picks the second one. If neither box has an error and only the Grid does, the first box is the best available answer. An invalid container without any usable tab stop gives null for that branch, and the loop moves on to the next sibling.

The condition itself moves into a private IsTabStop so that both searches share it. It tests the same four things as before, with the Control cast done once through "as", so FindFirstTabStop gives the same result for every element. The null check stays at the callers, since a visual child is not necessarily a UIElement. For the same reason IsInvalid now takes a DependencyObject: the walk meets children of that type, and Validation.GetHasError accepts it. A call that passes a FrameworkElement, as BindingHelper presumably does, still compiles and gets the same answer.

Null must not be read as "the form is valid". A disabled or hidden field with an error is skipped, because focus could not go there anyway, and the start element's own error is not considered, since the search covers only what lies below it. I put both into the summary. The order is tree order, as in the existing search, and not TabIndex; following TabIndex in only one of the two would make them disagree about which field comes first.

Tests should pin down the two-box panel with the error on the second box, the same panel without errors giving null, and a disabled invalid box being passed over for a later enabled one. They should also cover the invalid container both with and without a more precise error inside. One further check should confirm that FindFirstTabStop still returns the first box when only the second is invalid. These need elements that are actually loaded in a window, since IsVisible is false otherwise.

@@ -27,10 +27,34 @@
             {
                 var child = VisualTreeHelper.GetChild(element, i);
                 var uiElement = child as UIElement;
-                if (uiElement != null && uiElement.Focusable && uiElement.IsEnabled && uiElement.IsVisible
-                    && (!(uiElement is Control) || ((Control)uiElement).IsTabStop))
+                if (uiElement != null && IsTabStop(uiElement))
                     return uiElement;
                 var found = FindFirstTabStop(child);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first enabled, visible tab stop below the element that has a validation error, depth first, or null.
+        /// If only a container has the error, this is the first tab stop inside that container.
+        /// Null does not mean that everything is valid: errors on disabled or hidden elements
+        /// and on the element itself are not considered.
+        /// </summary>
+        public static UIElement FindFirstInvalidTabStop(DependencyObject element)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                var child = VisualTreeHelper.GetChild(element, i);
+                var isInvalid = VisualStateHelper.IsInvalid(child);
+                var uiElement = child as UIElement;
+                if (isInvalid && uiElement != null && IsTabStop(uiElement))
+                    return uiElement;
+                // An error further down is more precise than the one on the container.
+                var found = FindFirstInvalidTabStop(child);
+                if (found == null && isInvalid)
+                    found = FindFirstTabStop(child);
                 if (found != null)
                     return found;
             }
@@ -49,6 +73,14 @@
             return top;
         }
 
+        /// <summary>Whether the element can take the focus now and the Tab key stops at it.</summary>
+        private static bool IsTabStop(UIElement element)
+        {
+            var control = element as Control;
+            return element.Focusable && element.IsEnabled && element.IsVisible
+                && (control == null || control.IsTabStop);
+        }
+
         private static DependencyObject GetParent(DependencyObject element)
         {
             var parent = element is Visual ? VisualTreeHelper.GetParent(element) : null;
@@ -61,8 +93,11 @@
     /// </summary>
     public static class VisualStateHelper
     {
-        /// <summary>Whether a binding of the element currently has a validation error.</summary>
-        public static bool IsInvalid(FrameworkElement element)
+        /// <summary>
+        /// Whether a binding of the element currently has a validation error.
+        /// Elements below it are not checked.
+        /// </summary>
+        public static bool IsInvalid(DependencyObject element)
         {
             return System.Windows.Controls.Validation.GetHasError(element);
         }
